The product group list can show outdated groups after a save. When a group is saved while the list is still being refilled for an earlier save, that second save is forgotten, and the list stays behind until something else triggers a refill. Two refills that run at the same time can also finish in the wrong order, so that older data replaces newer. Please make sure that every save reaches the list at the next activation at the latest, and that older groups never replace newer ones. A refill that fails must still be tried again at the next activation. Users choose and edit groups from this list, so it has to be right.

The list learns about saves through one boolean. The maintenance form sets `pubVervers` on the list it was opened from, and the `Activated` handler looks at the flag, awaits `VulDGVAsync` and only then sets the flag to false. The comment there says so explicitly: the flag is cleared only after the refill has finished. That order is the cause of the first problem.

A boolean cannot tell one save from two. While the handler awaits, the UI thread is free, so the user can go back to a maintenance tab and save again. That save sets `pubVervers` to true while it is already true, which leaves no trace. When the first refill completes, the handler writes false and wipes out the request of the second save together with that of the first. If the groups had been read before the second save, the list lacks that change and nothing asks for it any more.

The same order has a second effect. As long as the refill runs, the flag is still true, so another activation in that time starts a second refill although nothing new was saved. The two then overlap. Each waits for the data layer on its own, and `VulDGVAsync` carries on with whatever its own call returns, without checking whether a later call has already filled the grid. Whichever finishes last wins, even if it started first.

For the flag, the remedy is to clear it before the reading starts. From then on, true means that something was saved after the latest activation that picked up the flag. Take two saves, the second during the first refill. Today the flag goes true, stays true at the second save, and ends false, so the next activation does nothing. With the flag cleared first it goes true, false, then true again at the second save, and it is still true when the refill ends, so the next activation reads the groups again.

Clearing early has a price that I have to pay back. Today an exception from `VulDGVAsync` skips the line that clears the flag, so a failed refill is tried again at the next activation. If I only swapped the two lines, a failed reading would lose the save altogether. So I catch the exception, set `pubVervers` back to true and rethrow it with a bare `throw`. The error travels on as it does now, and the retry remains.

The flag alone does not settle the overlap. A save during a running refill followed by an activation now rightly starts a second refill, and the base form probably calls `VulDGVAsync` for its own reasons too, such as the first load or a change of `rbActief`. The guard against stale data therefore belongs in `VulDGVAsync` itself and not in the handler. Each refill takes a number before its first await, so the numbers follow the order of starting, and after the await it may go on only if no later refill has already been shown.

With numbers: refill 1 starts, a save follows, and refill 2 starts. If 2 returns first, it sets `getoondeVulling` to 2 and fills the grid. When 1 returns, 1 is less than 2 and it stops before it touches anything. Under the present lines, 1 would go on and put its older groups over the newer ones. If they return in the order 1, 2, both are shown one after the other, and the grid ends with the groups of 2.

I considered dropping a refill as soon as a later one has merely started. That is a simpler test, but then a caller awaiting the earlier refill could continue with a grid that is still empty, and if the later reading failed, a perfectly good result would have been thrown away. By comparing with the refill that was shown, a result is dropped only when something newer is already in place. Another option is to ignore activations while a refill runs, but that would put off the second save for no good reason and would not cover other callers of `VulDGVAsync`.

No locking is needed. The handler and the code after the await normally run on the UI thread, so the two counters are not touched from several threads at once. The comparison and the assignment in `MagTonen` have no await between them either, so no other refill can slip in there. In the ordinary case of a single refill, the number is always higher than the one shown before, and the method continues as it does now, up to and including `VulKleurtjes`.

What others notice is small. `pubVervers` keeps its name and type, and the maintenance form can go on setting it as it does today. Code that read the flag during a refill would now find false instead of true, so its summary has to say when it is cleared. The comment at the top of the file also describes the old order and has to change with it, and the overlap rule deserves a few words there.

A test should hold back the data layer so that the timing is under control. One case sets `pubVervers` during a running refill and checks that it is still true afterwards and that the next activation reads again. One lets two refills return in reverse order and checks that the grid keeps the groups of the later one. One makes the reading fail and checks that the flag is true again. A last case activates the list twice during one refill without a new save and expects a single reading.

@@ -2,8 +2,12 @@
  * Lists the product groups and opens FrmBelvoBexProductGroepMaint in a tab for a new or chosen
  * group. VulDGVAsync reads the groups from the data layer, keeps only active ones when rbActief is
  * checked and rebuilds the grid columns. The maintenance form sets pubVervers after a save, and
- * the next Activated event refills the grid and clears the flag. So the list is only reread when
- * something was saved.
+ * the next Activated event clears the flag and then refills the grid. So the list is only reread
+ * when something was saved, and a save made during that refill leads to another one. A refill that
+ * fails sets the flag again.
+ *
+ * Refills can overlap, because each one waits for the data layer. They are numbered in the order
+ * in which they start, and a result that arrives after that of a later refill is not shown.
  */
 using System;
 using System.Data;
@@ -21,8 +25,16 @@
     {
         /// <summary>
         /// Set by the maintenance form after a save: the next activation reads the groups again.
+        /// That activation clears it before the reading starts, so when it is true during a refill,
+        /// something was saved in the meantime and one more refill is needed.
         /// </summary>
         public bool pubVervers;
+
+        // Number of the refill that was started last.
+        private int laatstGestarteVulling;
+
+        // Number of the refill whose groups are in the grid; 0 as long as nothing has been shown.
+        private int getoondeVulling;
 
         public FrmBelvoBexProductGroepSelect()
         {
@@ -34,7 +46,17 @@
 
         protected override async Task VulDGVAsync()
         {
+            // The number is taken before the first await, so that the numbers follow the order in
+            // which the refills start.
+            int vulling = ++laatstGestarteVulling;
+
             DataTable dt = await DataLayer.ProductGroep.ProductGroep.pubdtProductGroep(true);
+            // A later refill may have been faster. Its groups are newer and stay in the grid.
+            if (!MagTonen(vulling))
+            {
+                return;
+            }
+
             if (rbActief.Checked)
             {
                 DataRow[] actief = dt.Select("ProductGroepActief = true");
@@ -65,6 +87,20 @@
             await VulKleurtjes();
         }
 
+        /// <summary>
+        /// Tells whether the refill with this number may fill the grid, and if so records it as the
+        /// one shown. Only a refill that started before the one already shown is refused.
+        /// </summary>
+        private bool MagTonen(int vulling)
+        {
+            if (vulling < getoondeVulling)
+            {
+                return false;
+            }
+            getoondeVulling = vulling;
+            return true;
+        }
+
         protected override void Nieuw()
         {
             // No number is passed, so the form keeps -1 and opens a new group.
@@ -89,9 +125,19 @@
         {
             if (pubVervers)
             {
-                // The flag is cleared only after the refill has finished.
-                await VulDGVAsync();
+                // The flag is cleared before the refill starts: a save during the refill sets it
+                // again, and that request must not be wiped out when the refill finishes.
                 pubVervers = false;
+                try
+                {
+                    await VulDGVAsync();
+                }
+                catch
+                {
+                    // The save is not in the list yet, so the next activation tries again.
+                    pubVervers = true;
+                    throw;
+                }
             }
         }
     }
